The code that picks the money source for a program part, sets the major option and writes the Kizva report is harder to read than the decisions it makes. The same outcome is spelled out in more than one branch, one branch holds only a comment, and the report digs the same first-request Kizva data out of the final list again and again. A later correction could easily reach one copy and miss another. Please simplify this so each decision and each value is stated once. Report texts, line order, chosen sources and option values must stay exactly as they are.

The awkwardness here is repetition, not wrong results. Three kinds of it stand out: branches that arrive at the same assignment, branches that differ only in a constant or a text, and one long access path into the final request list that is written out in full every time a value is needed. I want each of these to say its thing once, with nothing observable moving.

The money source choice is the clearest case. Today an outer if checks whether the zvirot type is Lt_RezefKizva_ProgramKayamRezefKizva_Kizva and assigns Lt_OnatyFromRezerva. Its else holds a second if that compares Lt_MasterFamilyInDetailsWhenPensia with Lt_PrimaryFamilyInProgram and, when they are equal, assigns Lt_OnatyFromRezerva again. Only the innermost else assigns Lt_OnatyFromFuture. So there are three branches for two results, and the present comment even admits that two different conditions lead to one result.

That is a plain "either condition" rule, so I write it as one if with a logical or. The order of the operands matters a little: the present code reads the master-family value only when the zvirot type is not the RezefKizva one. With the zvirot comparison on the left, the || operator short-circuits and keeps that. If the program details object were ever missing for a RezefKizva allocation, the present lines would not touch it, and the new ones do not either.

Walking values through it: with the RezefKizva zvirot type and any master-family number, the present code takes the first branch and gives Lt_OnatyFromRezerva, and the new condition is true on its left operand and gives the same. With another zvirot type and the primary-family value, the present code goes through the else into the inner if and gives Lt_OnatyFromRezerva, and the new condition is true on its right operand. With another zvirot type and a non-primary value, both give Lt_OnatyFromFuture.

The comments in that block describe the nested shape, for example by saying that a branch is reached only when the zvirot type is not the RezefKizva one. They would be false after the merge, so I replace them with one comment that states the rule, the reading order and the fact that every remaining combination counts as money from the future.

The major option is the same story on a smaller scale. Both branches assign the same ref parameter, one with 2 and the other with 0, each over three lines. A single assignment with a conditional expression on LOC_B_ShouldInteruptAutoProgramation makes it obvious that the parameter is always overwritten. When the flag is true the caller gets 2, and when it is false the caller gets 0, exactly as now. The comment above refers to "the branch comments", which will no longer exist, so I let it carry the meaning of the two numbers itself. I considered naming the numbers, but whatever reads the option probably compares against the bare values, and a private name on this side only would not tie the two ends together.

In the report method the repeated thing is the path through bH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest. It appears nine times: for the amount that decides whether a Kizva was generated, for the amount and start date in the text line, and for six arguments of the detailed report call. Only the comments in those places say that all nine are meant to be the same request; in the code itself a reader has to compare long lines to be sure. If the report ever has to look at another request, nine spots must change together, and missing one would mix data of two requests in a single report.

I take that request into a local once, just before the generated check. The net amount gets its own local as well, because it is both the value that decides the branch and the value printed in the line, and it is important that these cannot drift apart. I leave BasicDetails, ResultForTozarRequest and AuxForKizva as short member reads on the request; a local for each would only trade long lines for a pile of names.

The position of the new locals is deliberate. I place them after the call to IsMaximumHadPeamiPosition and directly ahead of the check, which is where the list is first indexed today. An empty final list therefore still fails at the same point in this stretch of code, after the slider has been asked and before any of the explanatory lines. I do not add a check for the empty list, since that would change behaviour nobody asked to change; the comment keeps saying that the list must hold at least one element.

For the request I use var, because the surrounding lines never spell out its type name and I would rather not guess it. The net amount is declared as double, which fits its NumDb prefix and the way it is passed on, next to a double literal in one call and to F_BH_ConvertDoubleToStringWithPrecision in the other. Holding the request in a local assumes that reading KizvaRequest twice gives the same data, which is probably so for a plain data class, but it is worth a quick look at that class before merging.

A report example: suppose the first request carries a net amount of 2500 and the slider is not at its maximum. The present code reads 2500 from the list for the check, goes through an else that contains only a comment, then reads 2500 from the list again to format it. The new code reads it once, passes it to the check and then to the formatter, and the line has the same text with the same start date. If the amount is 0 instead, the helper, judging by its name and the 0.00999999 passed to it, reports no generated Kizva under both versions, and one explanatory line follows.

That empty else does no work, so it goes. Its remark about the slider still has value, because someone could wonder why nothing is written when a Kizva exists and the slider is elsewhere. I keep it as a comment after the if. In the branch without a Kizva, both arms make the same AddOne and EnterLine_SimpleBlack calls and differ only in the text, so one call with a conditional text is enough. Both texts stay letter for letter, since they are what the user reads.

I also thought about a small helper that adds a simple black line, as that call chain recurs. I decided against it: after merging the last pair, the remaining uses each carry a distinct text, and the fluent form is easy to follow. The report method is called from BH_WiseRet_Event_AutoWorking_7, and its parameters are not touched, so that call keeps compiling and receives the same lines.

A test should pin the three money source combinations, the 2 and 0 results with a different incoming option value, and the report lines for the four pairings of generated or not and slider at maximum or not. For the full report type it is worth using a final list with two different requests and confirming that the amount, the date and the detailed call all take their data from the first one. These cases should pass before the simplification as well as after it, which is the whole point.

@@ -91,32 +91,26 @@
 
             #region Identify Anonymous or Onaty Allocation
 
-            if(bH_WiseRet_Event_AutoWorking_5_AvailableZvirotTypeToMakeTozar
-                    ==
-                Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva)
+            // The money comes from the rezerva when the zvirot type is the RezefKizva one, or when
+            // the program's master-family value equals the primary-family value. The master-family
+            // value is read only when the zvirot type is not the RezefKizva one. Every other
+            // combination, whatever its master-family number, is treated as money from the future.
+            if
+                (
+                    bH_WiseRet_Event_AutoWorking_5_AvailableZvirotTypeToMakeTozar
+                        ==
+                    Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva
+                    ||
+                    bH_WiseRet_Event_AutoWorking_5_NewProgram_ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia
+                        ==
+                    (int)BH_CommonClassesAndTypes_LT.Tlt_BH_MasterFamily.Lt_PrimaryFamilyInProgram
+                )
             {
-                // Identify as Onaty allocation
                 LOC_Lt_SingleProgramMoneySourceForProgram = BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Lt_OnatyFromRezerva;
             }
             else
             {
-                // Need to identify between situation bH_WiseRet_Event_AutoWorking_5_NewProgram_ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia = 0 and 1
-                if(bH_WiseRet_Event_AutoWorking_5_NewProgram_ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia
-                     ==
-                    (int)BH_CommonClassesAndTypes_LT.Tlt_BH_MasterFamily.Lt_PrimaryFamilyInProgram)
-                {
-                    // Reached only when the zvirot type is not the RezefKizva one. A master-family
-                    // value equal to the primary-family value gives the same Lt_OnatyFromRezerva
-                    // source as the RezefKizva branch, so two different conditions lead to one
-                    // result.
-                    LOC_Lt_SingleProgramMoneySourceForProgram = BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Lt_OnatyFromRezerva;
-                }
-                else
-                {
-                    // Any master-family value other than the primary one, whatever its number, is
-                    // treated as money from the future.
-                    LOC_Lt_SingleProgramMoneySourceForProgram = BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Lt_OnatyFromFuture;
-                }
+                LOC_Lt_SingleProgramMoneySourceForProgram = BH_CommonClassesAndTypes_LT.Tlt_BH_MoneySpecificSource.Lt_OnatyFromFuture;
             }
 
             #endregion
@@ -168,23 +162,12 @@
                         ref_bH_WiseRet_Event_AutoWorking_5_MimushCurrentPizuiim_PostCalculation_Programs
                     );
 
-            // The major option is overwritten on both branches, so any value the caller passed in
-            // is discarded. Per the branch comments, 2 makes the caller interrupt post calculation
-            // and 0 lets its regular loop continue.
-            if(LOC_B_ShouldInteruptAutoProgramation)
-            {
-                // Interupt from Post Calculation
-                ref_bH_WiseRet_Event_AutoWorking_5_Lt_MimushCurrentPizuiimEventMajorOption
-                    =
-                2;
-            }
-            else
-            {
-                // Continue regular loop
-                ref_bH_WiseRet_Event_AutoWorking_5_Lt_MimushCurrentPizuiimEventMajorOption
-                    =
-                0;
-            }
+            // The major option is always overwritten here, so any value the caller passed in is
+            // discarded. 2 makes the caller interrupt post calculation and 0 lets its regular loop
+            // continue.
+            ref_bH_WiseRet_Event_AutoWorking_5_Lt_MimushCurrentPizuiimEventMajorOption
+                =
+            LOC_B_ShouldInteruptAutoProgramation ? 2 : 0;
 
             #endregion
 
@@ -296,15 +279,23 @@
             // chooses which explanatory line is written below; the amount line depends on the
             // generated check alone.
             bool LOC_B_MaximumIsSpecifiedToHon = bH_WiseRet_Event_AutoWorking_5_SliderDetails.IsMaximumHadPeamiPosition();
-            // Whether a Kizva counts as generated rests only on the first request of the final
-            // list, so that list must hold at least one element. Its net tozar amount, which
-            // covers both created sources and fixed sources that existed before the calculation,
-            // is tested with 0.00999999 passed as the epsilon.
+            // The generated check, the amount line and the detailed lines all read the Kizva
+            // request of the first final request, so the final list must hold at least one element.
+            var LOC_FirstFinalRequest_KizvaRequest
+                =
+            bH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest;
+            // The net tozar amount covers both created sources and fixed sources that existed
+            // before the calculation.
+            double LOC_NumDb_NetoKizva
+                =
+            LOC_FirstFinalRequest_KizvaRequest.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation;
+            // Whether a Kizva counts as generated rests only on that amount, which is tested with
+            // 0.00999999 passed as the epsilon.
             bool LOC_B_HonGenerated
                 =
             BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
                 (
-                    bH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation,
+                    LOC_NumDb_NetoKizva,
                     0.00999999
                 );
 
@@ -323,10 +314,8 @@
                         .AddOne()
                         .EnterLine_SimpleBlack("למרות שפס הגלילה לחלוקה בין קצבה לחד פעמי נקבע למצב מקסימום חד פעמי, נוצרה קצבה. הדבר נובע ממגבלות חוקיות או ממגבלות של תוכניות או מכך שהייתה קצבה אשר שולמה עוד טרם הפרישה.");
                 }
-                else
-                {
-                    // Does not reflect slider position in any way - sliding back would always be possible.
-                }
+                // With the slider elsewhere there is nothing to explain - sliding back would always be possible.
+                //
                 // The amount line reads the same first-request value that decided the branch. It
                 // formats it with 0 as the precision argument and with zero shown as zero, then
                 // appends the request's start date. ToShortDateString follows the current culture,
@@ -340,13 +329,13 @@
                             BH_CommonUnits_BasicGeneral
                                 .F_BH_ConvertDoubleToStringWithPrecision
                                     (
-                                        bH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest.ResultForTozarRequest.NumDb_NetoTozar_CreatedBySorces_And_ByFixedSorcesTatExistPriorToCalculation,
+                                        LOC_NumDb_NetoKizva,
                                         0,
                                         BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_AsZero
                                     ) +
                             //
                             " ש'ח החל מתאריך " +
-                            bH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest.BasicDetails.NumDt_StartDate.ToShortDateString() +
+                            LOC_FirstFinalRequest_KizvaRequest.BasicDetails.NumDt_StartDate.ToShortDateString() +
                             "."
                         );
                 // Only if Meforat
@@ -366,17 +355,17 @@
                             (
                                 bH_WiseRet_Event_AutoWorking_5_Lt_KizvaTypeFor_CurrentPizuiim_And_PrevoiuosPizuiim_Not_UnderRezefKizva_WhenSourceIsOtherThenHon,
                                 //
-                                bH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest.B_IsBrutoMustReachPensiatMinimum,
-                                //
-                                bH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest.BasicDetails.NumDb_RequestedAmountNeto,
-                                //
-                                //
-                                bH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest.ResultForTozarRequest.AuxForKizva.NumDb_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva,
-                                //
-                                bH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest.ResultForTozarRequest.AuxForKizva.NumDb_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate,
-                                //
-                                //
-                                bH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest.BasicDetails.NumDt_StartDate,
+                                LOC_FirstFinalRequest_KizvaRequest.B_IsBrutoMustReachPensiatMinimum,
+                                //
+                                LOC_FirstFinalRequest_KizvaRequest.BasicDetails.NumDb_RequestedAmountNeto,
+                                //
+                                //
+                                LOC_FirstFinalRequest_KizvaRequest.ResultForTozarRequest.AuxForKizva.NumDb_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva,
+                                //
+                                LOC_FirstFinalRequest_KizvaRequest.ResultForTozarRequest.AuxForKizva.NumDb_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate,
+                                //
+                                //
+                                LOC_FirstFinalRequest_KizvaRequest.BasicDetails.NumDt_StartDate,
                                 //
                                 //
                                 bH_WiseRet_Event_AutoWorking_5_FutureItratHonPturaAndRelated,
@@ -385,7 +374,7 @@
                                 bH_WiseRet_Event_AutoWorking_5_ListOfOneDateKizva9aShotefetForTaxCalculation,
                                 //
                                 //
-                                bH_WiseRet_Event_AutoWorking_5_ListOfOneRequestForTazrim_Final[0].KizvaRequest.ResultForTozarRequest,
+                                LOC_FirstFinalRequest_KizvaRequest.ResultForTozarRequest,
                                 //
                                 //
                                 bH_WiseRet_Event_AutoWorking_5_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur,
@@ -400,23 +389,20 @@
                 // No Kizva passed the epsilon check, so no amount line and no detailed lines are
                 // written, even for the full report type. The slider position decides which
                 // explanation is given.
-                if(LOC_B_MaximumIsSpecifiedToHon)
-                {
-                    // With the slider at maximum HadPeami, no Kizva is the expected outcome, and
-                    // the line attributes it to that slider setting.
-                    ref_bH_WiseRet_Event_AutoWorking_5_Details
-                        .AddOne()
-                        .EnterLine_SimpleBlack("לא נוצרה קצבה כלשהי מאחר ופס הגלילה לחלוקה בין קצבה לחד פעמי נקבע למצב מקסימום חד פעמי.");
-                }
-                else
-                {
-                    // Without that slider setting this method has no reason for the missing Kizva,
-                    // so the line reports a calculation failure and tells the user to ask for
-                    // help.
-                    ref_bH_WiseRet_Event_AutoWorking_5_Details
-                        .AddOne()
-                        .EnterLine_SimpleBlack("לא נוצרה קצבה כלשהי עקב תקלת חישוב. פנה לקבלת סיוע.");
-                }
+                // With the slider at maximum HadPeami, no Kizva is the expected outcome, and the
+                // line attributes it to that slider setting. Without that setting this method has
+                // no reason for the missing Kizva, so the line reports a calculation failure and
+                // tells the user to ask for help.
+                ref_bH_WiseRet_Event_AutoWorking_5_Details
+                    .AddOne()
+                    .EnterLine_SimpleBlack
+                        (
+                            LOC_B_MaximumIsSpecifiedToHon
+                                ?
+                            "לא נוצרה קצבה כלשהי מאחר ופס הגלילה לחלוקה בין קצבה לחד פעמי נקבע למצב מקסימום חד פעמי."
+                                :
+                            "לא נוצרה קצבה כלשהי עקב תקלת חישוב. פנה לקבלת סיוע."
+                        );
             }
 
             #endregion
